When two axes run close together, their axis symbols are printed on top of each other at the foot of the section view, and the numbers cannot be read. Symbols that would overlap should stand side by side in the same left-to-right order, kept as near to their own axes as possible. Each one should hang a little lower and be joined to its marker line by a short line, so it stays clear which axis it names. Symbols that already have room must stay exactly where they are, and so must repeated markers at one position.

DrawDoteAxis handles each marker alone. It looks up the symbol, builds the marker line, adds that line to the drawing and copies the symbol so that the top centre of its extents lands on DoteLine.StartPoint. Nothing in that loop knows where the neighbouring symbol went or how wide it is, so nothing can prevent two of them from sharing the same paper.

The overlap follows directly from the geometry. According to the summary of GetDoteLine, the lower end of a marker depends on the up point, the lowest dimension line and ExtDote, none of which belongs to the single marker. All symbols of one section therefore hang at one height, and only X separates them. As soon as two markers are closer than half the sum of their symbol widths, the copies collide.

I take the heights from the example in that summary: the marker runs from Y -600 to Y 200. With symbols 800 wide and markers at X 1000 and 1600, the present code centres the copies on (1000,-600) and (1600,-600). They cover X 600 to 1400 and 1200 to 2000, so a strip 200 wide carries both drawings and the labels run into each other.

The obvious cheap remedy is to lower every second symbol by one row. I reject it because the longer marker then passes through its neighbour whenever the spacing is less than half a symbol. With markers 300 apart and symbols 800 wide, the lowered line would cut straight through the upper symbol. Moving the symbols sideways and tying each one back with a slanted line works at any spacing, and it is a familiar way to draw crowded axes.

For the sideways positions I want the least movement that clears the overlap. I sort the markers by X and treat each symbol as a cluster of its own. Whenever the previous cluster reaches over the next one, I join them. A joined cluster packs its symbols edge to edge, and its left edge is the average of the left edges that its members ask for. Joining repeats backwards, because a wider cluster may now reach an earlier one.

For the example above, the first symbol asks for a left edge of 600. The second, sitting behind 800 of width, asks for 400. The average is 500, so the centres become 900 and 1700. The link lines run from (1000,-600) to (900,-700) and from (1600,-600) to (1700,-700), taking ExtDote as 100 as in the same summary. The symbols cover 500 to 1300 and 1300 to 2100, which touch but do not overlap.

A third marker at X 2400 shows why the joining has to cascade. Alone it would cover 2000 to 2800 and clear the second marker's original symbol, which ends at 2000. After the first two are spread, however, their cluster ends at 2100. The three become one cluster with a left edge near 466.67 and centres near 866.67, 1666.67 and 2466.67. Checking only the original positions would miss this.

Markers that have room must not change. At X 1000 and 1800 the same symbols cover 600 to 1400 and 1400 to 2200. They only touch, so they stay separate clusters, no link line is made, and the symbols are still copied to (1000,-600) and (1800,-600). The comparison carries a very small tolerance, so rounding noise in touching extents does not set off a spread.

Markers at the same place need their own rule. If one axis is present as two lines that land on the same X, today both symbols print over each other and look like one. Spreading them would show the same axis number twice, which is worse than the present result. I therefore collect markers within one drawing unit into one spot, which takes the widest symbol's width and moves as a whole. Removing such duplicates is a separate question that I leave alone.

The links cannot tangle. The order along X is kept both at the marker ends and at the symbols, and all links in a cluster run between the same two heights, so they do not cross. Every member of a cluster gets one, even if its symbol barely moves sideways, so the symbols of the cluster stay level. The marker ends also stay within the width that their cluster occupies. I use ExtDote for the drop because it is already the margin of the marker line and needs no new setting. The link takes the marker's layer and DoteLineType, so it reads as its continuation.

Widths must be known before anything is placed, so the single loop has to become two. The first finds each symbol, builds each marker line and measures the symbol; then the clusters are arranged; the second loop adds lines and copies. The second loop keeps the order of ListDotes, and the link lines join Ids next to their marker, so they are collected with the other drawn objects. One consequence is that an exception while preparing a late marker now leaves no markers drawn, where earlier ones would already have been added.

The measuring itself is the present computation moved into the marker class: entities without bounds are filtered out, the rest are combined, and the top centre serves as the base point. If nothing has bounds, the width is zero and the marker takes no part in the spreading, but the copy is still made from the same base point as before. A marker without any symbol is likewise left out, and only its line is drawn. GetDoteLine clears any earlier link, so a marker built again does not keep a stale one.

GetDoteLine and GetAxis keep their signatures, and the constructor that takes a line and a section line is unaffected, which matters because the sorting step creates markers through it. One thing still has to be checked: DrawTitle runs right after the markers, and symbols in a crowded section now hang ExtDote lower than before. If the title is placed tightly under the symbols, its gap probably shrinks by that amount.

A test should pin the arrangement with plain numbers: the pair at 1000 and 1600, the touching pair at 1000 and 1800, the cascade with 2400, and two markers on the same X, which must give one spot and no link. It should also mix symbol widths and include a marker without a symbol between two crowded ones. A drawing check should then confirm that each copy's top centre sits on its link's lower end, or on the marker's own end where there is no link.

@@ -5,6 +5,8 @@
  * drawing from its constructor: walls and lines first, then break elevations, axis markers and the
  * title, then dimensions, then the group. A failed wall or area-content step clears CanContinue,
  * and the group's hatch points are then not registered and Frame.Success is not incremented.
+ * Axis symbols that would overlap are spread sideways and tied to their marker lines by short
+ * link lines; AxisCluster works out their places.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,19 @@
             internal Line DoteLine { get; set; }
             internal List<ObjectId> Axis { get; set; }=new List<ObjectId>();
             /// <summary>
+            /// Line from the marker line's bottom end to a symbol that had to move sideways; null
+            /// when the symbol hangs directly on the marker line.
+            /// </summary>
+            internal Line LinkLine { get; set; }
+            /// <summary>
+            /// Top centre of the found symbol's extents, used as the base point of the copy.
+            /// </summary>
+            internal Point3d AxisTop { get; set; }
+            /// <summary>
+            /// Width of the found symbol, 0 when there is nothing to measure.
+            /// </summary>
+            internal double AxisWidth { get; set; }
+            /// <summary>
             /// Keeps the geometric copy of the line for the window selection in GetAxis. Position
             /// is the start point projected onto the section X axis.
             /// </summary>
@@ -130,7 +145,8 @@
             /// and the lowest non-empty dimension line, and its top sits 2*ExtDote above the up
             /// point. Example: up Y 0, lowest dim Y -500, ExtDote 100 gives a line from Y -600 to Y
             /// 200. At least one dimension set must hold points, because Min on an empty sequence
-            /// throws.
+            /// throws. A link line from an earlier call is dropped, as it belongs to the old marker
+            /// line.
             /// </summary>
             internal void GetDoteLine(Dictionary<DP, DimLinePts>dpDims,SizeSet size, CvContent content)
             {
@@ -144,6 +160,30 @@
                     Linetype = size.DoteLineType
                 };
                 DoteLine = doteLine;
+                LinkLine = null;
+            }
+
+            /// <summary>
+            /// Builds the link from the marker line's bottom end to a symbol centred on x, ExtDote
+            /// further down. GetDoteLine must have run before.
+            /// </summary>
+            internal void GetLinkLine(double x, SizeSet size)
+            {
+                LinkLine = new Line()
+                {
+                    StartPoint = DoteLine.StartPoint,
+                    EndPoint = new Point3d(x, DoteLine.StartPoint.Y - size.ExtDote, 0),
+                    Layer = Layer,
+                    Linetype = size.DoteLineType
+                };
+            }
+
+            /// <summary>
+            /// The point that the symbol's top centre is copied to.
+            /// </summary>
+            internal Point3d GetSymbolPt()
+            {
+                return LinkLine == null ? DoteLine.StartPoint : LinkLine.EndPoint;
             }
 
             internal bool GetAxis(Database db, string axisBlockName)
@@ -209,6 +249,19 @@
                 Axis = axisIds;
                 return true;
             }
+
+            /// <summary>
+            /// Measures the symbol entities in Axis. Only entities with bounds take part. Example:
+            /// extents X 0 to 800 with top Y 400 give the top centre (400,400) and the width 800.
+            /// </summary>
+            internal void MeasureAxis()
+            {
+                List<Entity> ents = Axis.Select(d => (Entity)d.GetObject(OpenMode.ForRead)).Where(d => d.Bounds.HasValue).ToList();
+                Extents3d ext = new Extents3d();
+                ents.ForEach(d => ext.AddExtents(d.GeometricExtents));
+                AxisTop = new Point3d((ext.MinPoint.X + ext.MaxPoint.X) / 2, ext.MaxPoint.Y, 0);
+                AxisWidth = ents.Count > 0 ? ext.MaxPoint.X - ext.MinPoint.X : 0.0;
+            }
         }
         internal class DimLinePts
         {
@@ -246,6 +299,102 @@
             }
         }
         /// <summary>
+        /// One place in the row of axis symbols. Markers at the same X share it, so their symbols
+        /// stay on top of each other instead of being shown side by side.
+        /// </summary>
+        internal class AxisSpot
+        {
+            /// <summary>
+            /// Markers no further apart than this, in drawing units, count as the same place.
+            /// </summary>
+            private const double SameSpotDist = 1.0;
+            internal double X { get; set; }
+            internal double Width { get; set; }
+            internal List<Dote> Dotes { get; set; } = new List<Dote>();
+            internal AxisSpot(Dote dote)
+            {
+                X = dote.DoteLine.StartPoint.X;
+                Add(dote);
+            }
+            internal bool IsSameSpot(Dote dote)
+            {
+                return Math.Abs(dote.DoteLine.StartPoint.X - X) <= SameSpotDist;
+            }
+            internal void Add(Dote dote)
+            {
+                Dotes.Add(dote);
+                Width = Math.Max(Width, dote.AxisWidth);
+            }
+        }
+        /// <summary>
+        /// A run of neighbouring axis symbols packed edge to edge. A cluster with a single spot
+        /// has its symbol centred on its own marker line.
+        /// </summary>
+        internal class AxisCluster
+        {
+            /// <summary>
+            /// Overlaps up to this size are rounding noise, so touching symbols are left alone.
+            /// </summary>
+            private const double MinOverlap = 1e-6;
+            internal List<AxisSpot> Spots { get; set; }
+            internal double Left { get; set; }
+            internal double Width { get; set; }
+            internal AxisCluster(List<AxisSpot> spots)
+            {
+                Spots = spots;
+                // Each spot asks for the left edge that would centre its symbol on its marker.
+                // The average of these keeps the symbols as near to their markers as possible.
+                double sumLeft = 0.0;
+                foreach (AxisSpot spot in spots)
+                {
+                    sumLeft += spot.X - Width - spot.Width / 2;
+                    Width += spot.Width;
+                }
+                Left = sumLeft / spots.Count;
+            }
+            /// <summary>
+            /// Groups the measured symbols into clusters that do not overlap, from left to right.
+            /// Markers without a measured symbol are left out.
+            /// </summary>
+            internal static List<AxisCluster> Arrange(List<Dote> dotes)
+            {
+                List<AxisSpot> spots = new List<AxisSpot>();
+                foreach (Dote dote in dotes.Where(d => d.AxisWidth > 0).OrderBy(d => d.DoteLine.StartPoint.X))
+                {
+                    if (spots.Count > 0 && spots.Last().IsSameSpot(dote)) { spots.Last().Add(dote); }
+                    else { spots.Add(new AxisSpot(dote)); }
+                }
+                List<AxisCluster> clusters = new List<AxisCluster>();
+                foreach (AxisSpot spot in spots)
+                {
+                    AxisCluster cluster = new AxisCluster(new List<AxisSpot>() { spot });
+                    // A joined cluster is wider and may reach the one before it, so the check
+                    // goes on backwards until there is room.
+                    while (clusters.Count > 0 && clusters.Last().Left + clusters.Last().Width > cluster.Left + MinOverlap)
+                    {
+                        cluster = new AxisCluster(clusters.Last().Spots.Concat(cluster.Spots).ToList());
+                        clusters.RemoveAt(clusters.Count - 1);
+                    }
+                    clusters.Add(cluster);
+                }
+                return clusters;
+            }
+            /// <summary>
+            /// Gives every marker of a crowded cluster its link line. A single spot needs none.
+            /// </summary>
+            internal void GetLinkLines(SizeSet size)
+            {
+                if (Spots.Count < 2) { return; }
+                double left = Left;
+                foreach (AxisSpot spot in Spots)
+                {
+                    double center = left + spot.Width / 2;
+                    spot.Dotes.ForEach(d => d.GetLinkLine(center, size));
+                    left += spot.Width;
+                }
+            }
+        }
+        /// <summary>
         /// 绘制剖面图
         /// </summary>
         internal partial class CvRun:ICvError
@@ -334,17 +483,23 @@
                 {
                     dote.GetAxis(DB, Frame.Size.AxisBlockName);
                     dote.GetDoteLine(Content.DicDpDims, Frame.Size, Content);
+                    dote.MeasureAxis();
+                }
+                // All markers are measured before any is drawn, because a symbol's place depends
+                // on its neighbours.
+                AxisCluster.Arrange(Sort.ListDotes).ForEach(d => d.GetLinkLines(Frame.Size));
+                foreach (Dote dote in Sort.ListDotes)
+                {
                     Ids.Add(DB.AddToCurrentSpace(dote.DoteLine));
+                    if (dote.LinkLine != null)
+                    {
+                        Ids.Add(DB.AddToCurrentSpace(dote.LinkLine));
+                    }
                     if (dote.Axis.Count > 0)
                     {
-                        // Only entities with bounds take part. The copy moves the top centre of
-                        // their combined extents onto the marker line's bottom end. Example:
-                        // extents X 0 to 800 with top Y 400 use base point (400,400).
-                        List<Entity> ents = dote.Axis.Select(d => (Entity)d.GetObject(OpenMode.ForRead)).Where(d => d.Bounds.HasValue).ToList();
-                        Extents3d ext = new Extents3d();
-                        ents.ForEach(d => ext.AddExtents(d.GeometricExtents));
-                        Point3d pt = new Point3d((ext.MinPoint.X + ext.MaxPoint.X) / 2, ext.MaxPoint.Y, 0);
-                        var idDic = DB.Copy(pt, dote.DoteLine.StartPoint, dote.Axis.ToArray());
+                        // The copy moves the symbol's top centre onto the bottom end of the marker
+                        // line, or of its link line if it has one.
+                        var idDic = DB.Copy(dote.AxisTop, dote.GetSymbolPt(), dote.Axis.ToArray());
                         Ids.AddRange(idDic.Values);
                     }
                 }
